A light can be given a color, light mask flags, cone angles, a point radius, a directional spread and an area size, but none of these can be read back through the managed class. LightFillAO, HasPriority, NoTransition, LightUsage and TransitionSpeed are worse: they accept an assignment and silently forget it. Values written through the fast-access interface are dropped as well, although tokens are registered for them. Scripts and editors need to read every setting they can write, assignments must be kept, and fast-access writes must reach the light. A fast-access value of the wrong type should raise a cast error instead of disappearing.

LightComponent is meant to be the managed face of a light, but it mostly works in one direction. LightColor has only a set accessor, which calls SetLightColor. SetAreaWidth, SetAreaHeight, SetGenerateLightMask and their neighbours push a value to native code, and nothing beside them reads it back. A script that wants to dim a color or widen an area light relative to its current state has to remember what it last wrote.

The five settings LightFillAO, HasPriority, NoTransition, LightUsage and TransitionSpeed have a more serious fault. Each has a set accessor with an empty body and no get accessor. The class declares a private field for each one, such as lightFillAO, but the accessors never touch those fields. An assignment therefore compiles, runs and has no effect, and the caller has no way to notice.

The fast-access path has the same fault. The __FastAccessMap dictionary gives out tokens for seven properties, so a caller can look up a token and pass it to SetFastValue. The body of SetFastValue is empty, so the value goes nowhere. A map that promises tokens and a method that ignores them are inconsistent with each other, and I want both to be driven by the same definitions.

For the five managed settings I use the fields that are already there. The set accessor stores the value and a new get accessor returns it. I considered forwarding them to native code like the other settings, but I know of no native entry point for them, and inventing one would break binding at run time. So they stay in managed code, and both the file header and the comment above the fields say so. What consumes them is a separate question, but at least it can now read them.

For color, the header already states the rule: struct results come back through caller-supplied out pointers. GetLightColor therefore creates a local Color, passes its address to the native getter and returns the local. Native code only needs the pointer during the call, which is the same lifetime rule the color setter depends on. The get accessor of LightColor calls this method, so the unsafe block exists in one place only.

I have to be careful about LightColor being virtual. The comment there says that DominantDirectionalLightComponent intercepts assignments. An override that supplies only a set accessor remains valid C# when the base property gains a get accessor, and reads then use the base getter. One consequence deserves a comment: if an override alters the color on its way down, reading returns the color that native code holds, not the one the script assigned. I think that is the right answer for a wrapper over native state.

GenerateLightMask and DisableDirectLighting become real properties, because the fast-access map already names them as PropertyGenerateLightMask and PropertyDisableDirectLighting. Their set accessors call the existing Set methods, so assigning the property and calling the method give the same native call. The comment on SetGenerateLightMask, which says there is no managed property, becomes false, so I rewrite it.

For the point radius, the two cone angles, the directional spread and the area size I add Get methods instead of properties. PointLightComponent, SpotLightComponent, DirectionalLightComponent and AreaLightComponent all derive from this class, and they probably expose some of these values under natural property names already. A new base property with the same name would be hidden by the derived one and would cause a compiler warning. A method such as GetConeAngle pairs with SetConeAngle and avoids most of that risk.

In SetFastValue I switch on the token and assign the matching property, rather than calling the native setters directly. This matters for LightColor, where a derived class may intercept the assignment: a sequence that animates the color should follow the same path as a script that assigns it. The tokens become named constants used by both the map and the switch, so the two cannot drift apart. The numbers themselves stay 0, 1, 2, 3, 4, 8 and 10, because other code or saved data may hold them.

Two inputs show the effect. SetFastValue(1, 0, 12.0f) carries the LightRadius token. Under the present empty body the radius is unchanged after the call, while the new code assigns 12 to LightRadius. Similarly, TransitionSpeed = 2.5f is lost today, and afterwards reading TransitionSpeed returns 2.5. A light on which it was never assigned returns 1, the initial value of its field.

Unknown tokens need a decision. Token 5 is not in the map, so the switch has no case for it and the call does nothing, exactly as today. I prefer that to an exception, since the gaps in the numbering suggest that other tokens may exist elsewhere. The level argument takes no part in the choice, because only the token identifies a property in this map. Its exact meaning still has to be checked against whatever drives the interface.

A wrong value type is different. The cases unbox with a direct cast, so an int boxed for the LightRadius token raises InvalidCastException, and null for any of the seven tokens raises NullReferenceException, since all the targets are value types. Both calls pass silently today. Converting leniently would hide mistakes in the caller, and testing the type and skipping the write would restore the silent loss that I am trying to remove.

There is one limit on the fast-access part. The four concrete light classes each list IFastAccess again in their own declarations. If one of them also implements SetFastValue explicitly, an interface call on that object goes to its version and not to this one. That is how C# interface re-implementation works, and I cannot change it from the base class, so each derived implementation still has to be checked for the base tokens.

A test should assign each of the five managed settings on a concrete light and read the same value back, including true for both booleans and Usage.Dynamic for LightUsage. It should set a color, a mask flag, a cone angle and an area size and compare them with what the getters return, allowing for any clamping on the native side. For fast access it should look at each of the seven tokens, confirm that the matching property changes, and confirm that token 5 changes nothing. It should also pin down the cast error for a boxed int passed with the radius token.

@@ -5,6 +5,9 @@
  * Property setters that reach native code go through the public Set* methods, so assigning a
  * property and calling the matching method end in the same native call. Struct results come back
  * through caller-supplied out pointers, while scalars are returned directly.
+ *
+ * Five settings do not follow that pattern: LightFillAO, HasPriority, NoTransition, LightUsage and
+ * TransitionSpeed are kept in managed fields of this class and never reach native code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,8 @@
 	[Scriptable]
 	public abstract class LightComponent : SceneNodeComponent, IFastAccess
 	{
+		// Managed-only settings. These fields are the only storage for the properties of the same
+		// name; there is no native counterpart to keep in step with.
 		private float lightFillAO;
 		private bool hasPriority;
 		private bool noTransition;
@@ -184,11 +189,15 @@
 		/// <summary>
 		/// Category only groups the property in a System.ComponentModel property grid. The property
 		/// is virtual so DominantDirectionalLightComponent can intercept assignments before they
-		/// reach SetLightColor.
+		/// reach SetLightColor. Reading returns the color native code holds, so if an override
+		/// alters the color on its way down, the altered color is what comes back.
 		/// </summary>
 		[Category("General")]
 		public virtual Color LightColor
 		{
+			// Goes through GetLightColor because a Color result needs an out pointer.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return GetLightColor(); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { SetLightColor(value); }
 		}
@@ -238,38 +247,91 @@
 			set { SetCastShadows(value); }
 		}	
 		
+		/// <summary>
+		/// Managed-only: the value is stored as given, with no range checking, and is not sent to
+		/// native code.
+		/// </summary>
 		[Category("General")]
 		public float LightFillAO
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {}
-		}
+			get { return lightFillAO; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { lightFillAO = value; }
+		}
+
+		/// <summary>
+		/// Managed-only, like LightFillAO. False until assigned.
+		/// </summary>
 		[Category("General")]
 		public bool HasPriority
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {}		
+			get { return hasPriority; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { hasPriority = value; }
 		}	
 		
+		/// <summary>
+		/// Managed-only. Independent of TransitionSpeed: setting one does not change the other.
+		/// </summary>
 		[Category("General")]
 		public bool NoTransition
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {}			
+			get { return noTransition; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { noTransition = value; }
 		}		
 		
+		/// <summary>
+		/// Managed-only. An override that wants the value kept must assign base.LightUsage, because
+		/// the backing field is private to this class.
+		/// </summary>
 		[Category("General")]
 		public virtual Usage LightUsage
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {}
+			get { return lightUsage; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { lightUsage = value; }
 		}	
 		
+		/// <summary>
+		/// Managed-only. Reads as 1 until assigned.
+		/// </summary>
 		[Category("General")]
 		public float TransitionSpeed
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {}
+			get { return transitionSpeed; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { transitionSpeed = value; }
+		}
+
+		/// <summary>
+		/// Held by native code, like CastShadows. Assigning it and calling SetGenerateLightMask end
+		/// in the same native call.
+		/// </summary>
+		[Category("General")]
+		public bool GenerateLightMask
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return LightComponent_GetGenerateLightMask(((INativeReference)this).Self); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { SetGenerateLightMask(value); }
+		}
+
+		/// <summary>
+		/// Held by native code. The flag is phrased negatively, so true turns direct lighting off.
+		/// </summary>
+		[Category("General")]
+		public bool DisableDirectLighting
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return LightComponent_GetDisableDirectLighting(((INativeReference)this).Self); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { SetDisableDirectLighting(value); }
 		}
 		
 		/// <summary>
@@ -308,9 +370,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetCastShadows([MarshalAs(UnmanagedType.U1)] bool castShadows) { LightComponent_SetCastShadows(((INativeReference)this).Self, castShadows); }
 		/// <summary>
-		/// Generate-light-mask and disable-direct-lighting have no managed property, so these
-		/// methods are the only managed way to set them. Their tokens do appear in the fast-access
-		/// map.
+		/// The GenerateLightMask and DisableDirectLighting properties assign through these two
+		/// methods. Their fast-access tokens end here as well, because SetFastValue assigns the
+		/// properties.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetGenerateLightMask([MarshalAs(UnmanagedType.U1)] bool generateLightMask) { LightComponent_SetGenerateLightMask(((INativeReference)this).Self, generateLightMask); }
@@ -334,17 +396,72 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetAreaHeight(float height) { LightComponent_SetAreaHeight(((INativeReference)this).Self, height); }
 
+		// Getters for values without a readable property of their own -------------
+
+		/// <summary>
+		/// Native code writes the color into the local through its address. The pointer is valid only
+		/// during the call, so native code must not keep it. Like SetLightColor, this needs
+		/// compilation with unsafe code enabled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Color GetLightColor()
+		{
+			Color color = new Color();
+			unsafe { LightComponent_GetLightColor(((INativeReference)this).Self, (IntPtr)(&color)); }
+			return color;
+		}
+		/// <summary>
+		/// This getter and the ones below mirror the Set* methods of the same name. They live on the
+		/// base class for the same reason, so any light kind can call them, and what a kind reports
+		/// for a value it does not use is decided on the native side.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float GetPointRadius() { return LightComponent_GetPointRadius(((INativeReference)this).Self); }
+		/// <summary>
+		/// Returned in the unit SetConeAngle takes; no conversion happens on the managed side.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float GetConeAngle() { return LightComponent_GetConeAngle(((INativeReference)this).Self); }
+		/// <summary>
+		/// Read independently of the outer angle. Nothing here checks that the inner cone is the
+		/// smaller of the two.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float GetInnerConeAngle() { return LightComponent_GetInnerConeAngle(((INativeReference)this).Self); }
+		/// <summary>
+		/// Counterpart of SetDirectionalSpread.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float GetDirectionalSpread() { return LightComponent_GetDirectionalSpread(((INativeReference)this).Self); }
+		/// <summary>
+		/// Width and height are separate native values, so reading both takes two calls.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float GetAreaWidth() { return LightComponent_GetAreaWidth(((INativeReference)this).Self); }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float GetAreaHeight() { return LightComponent_GetAreaHeight(((INativeReference)this).Self); }
+
 		// IFastAccess ------------------------------------------------------------
 
+		// Tokens shared by __FastAccessMap, which hands them out, and SetFastValue, which acts on
+		// them. Code outside this class may hold the numbers, so existing ones must not change.
+		private const int FastTokenLightColor = 0;
+		private const int FastTokenLightRadius = 1;
+		private const int FastTokenLightIntensity = 2;
+		private const int FastTokenRadiosityMultiplier = 3;
+		private const int FastTokenCastShadows = 4;
+		private const int FastTokenGenerateLightMask = 8;
+		private const int FastTokenDisableDirectLighting = 10;
+
 		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>()
 		{
-			{new FastTokenKey("LightComponent.PropertyLightColor", 0), 0},
-			{new FastTokenKey("LightComponent.PropertyLightRadius", 0), 1},
-			{new FastTokenKey("LightComponent.PropertyLightIntensity", 0), 2},
-			{new FastTokenKey("LightComponent.PropertyRadiosityMultiplier", 0), 3},
-			{new FastTokenKey("LightComponent.PropertyCastShadows", 0), 4},
-			{new FastTokenKey("LightComponent.PropertyGenerateLightMask", 0), 8},
-			{new FastTokenKey("LightComponent.PropertyDisableDirectLighting", 0), 10},
+			{new FastTokenKey("LightComponent.PropertyLightColor", 0), FastTokenLightColor},
+			{new FastTokenKey("LightComponent.PropertyLightRadius", 0), FastTokenLightRadius},
+			{new FastTokenKey("LightComponent.PropertyLightIntensity", 0), FastTokenLightIntensity},
+			{new FastTokenKey("LightComponent.PropertyRadiosityMultiplier", 0), FastTokenRadiosityMultiplier},
+			{new FastTokenKey("LightComponent.PropertyCastShadows", 0), FastTokenCastShadows},
+			{new FastTokenKey("LightComponent.PropertyGenerateLightMask", 0), FastTokenGenerateLightMask},
+			{new FastTokenKey("LightComponent.PropertyDisableDirectLighting", 0), FastTokenDisableDirectLighting},
 		};
 
 		/// <summary>
@@ -352,8 +469,39 @@
 		/// __FastAccessMap above pairs each qualified property name, with 0 in the key's second
 		/// field, with an int token. The tokens are not contiguous (5–7 and 9 are absent), and a
 		/// duplicate key would throw while the static initializer runs.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		void IFastAccess.SetFastValue(int token, int level, object value) {}
+		///
+		/// The token alone selects the property; level is not consulted. Values are assigned through
+		/// the properties rather than the native setters, so overrides in derived classes see them.
+		/// The boxed value must have exactly the property's type, otherwise the cast throws. A token
+		/// that is not in the map is ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void IFastAccess.SetFastValue(int token, int level, object value)
+		{
+			switch (token)
+			{
+				case FastTokenLightColor:
+					LightColor = (Color)value;
+					break;
+				case FastTokenLightRadius:
+					LightRadius = (float)value;
+					break;
+				case FastTokenLightIntensity:
+					LightIntensity = (float)value;
+					break;
+				case FastTokenRadiosityMultiplier:
+					RadiosityMultiplier = (float)value;
+					break;
+				case FastTokenCastShadows:
+					CastShadows = (bool)value;
+					break;
+				case FastTokenGenerateLightMask:
+					GenerateLightMask = (bool)value;
+					break;
+				case FastTokenDisableDirectLighting:
+					DisableDirectLighting = (bool)value;
+					break;
+			}
+		}
 	}
 }
